Clash exception rules hold their two nodes in the order given, and a later clash result only counts as excepted if it reports them in that same order. When a later translation reports the same clash with the nodes swapped, the exception is missed and the clash comes back as new. Let a caller choose, per clash task, that its rules apply whichever way round the two nodes are reported. Tasks without that choice must keep today's ordered matching. The choice must stay with its task when tasks are renumbered, and disappear when the list is cleared.

The weak spot is the pair comparison in ContainsItem. Once an entry has the right task number, belongs to an earlier translation and is not flagged IsDeleted, the present code asks for item.NodeAId == nodeAId && item.NodeBId == nodeBId. AddExcptionRuls stores the pair exactly as it receives it, so the order in which a clash happens to be reported when the rule is made decides whether the rule ever applies again.

A concrete case: task 0 has a rule under translation 1 with NodeAId 5 and NodeBId 9. A result of task 0 in translation 2 with nodes 5 and 9 passes both comparisons and ContainsItem gives true. The same result with nodes 9 and 5 fails at once, since 5 is not 9, and ContainsItem gives false. GetList then sets IsExceptItem to false on that result, although it is the same physical contact between the same two nodes.

Whether swapped pairs really turn up depends on the clash engine, which I would have to check. In a test of one group against another the sides probably carry meaning and stay stable. In a test of a model against itself there is no natural first and second node, so a swap between translations is at least plausible. That difference is why I want the choice per task and not one switch for the whole list.

Making every comparison order-free would be the shortest route, but it changes what existing tasks return. Results that are reported today could be marked as excepted without anyone asking for it. I know that the clash result control calls GetList on the shared manager with its task's index, translation and result list, and it should get exactly what it gets now. So ordered matching stays the default and a caller opts in.

Another way would be to normalise the pair when it is stored, smaller number first. That loses the order that ordered tasks rely on, and it does nothing for rules already in the list when the choice is made. Storing two mirrored entries per rule has the same timing problem and doubles the list. Deciding at comparison time leaves the stored rules as they are, and switching the choice on or off takes effect with the next query.

I therefore keep a second list in ClashTestExceptionList, orderFreeTasks, with the task numbers that want either order. SetIgnoreNodeOrder switches a task on or off and IsIgnoreNodeOrder reads the state back, for instance for a check box. Setting a task twice must not store its number twice, otherwise one switch-off would leave a copy behind, so the setter looks for the number before it appends it. Switching off a task that was never on simply does nothing.

The comparison itself moves into a small private helper, IsSameNodePair. It accepts the stored order first, for every task, so whatever matches today still matches. Only if that fails does it try the crossed comparison, and only when both crossed values agree does it look the task up in the list. The lookup is therefore rare, and for ordinary tasks the outcome is the same as with the present condition.

With task 0 switched on, the rule 5 and 9 under translation 1 now answers true for a translation 2 query of 9 and 5, and GetList marks that result as excepted. With the task left alone the crossed values still agree, but IsIgnoreNodeOrder gives false and the answer is false as before. A query for 9 and 7 is false either way, because both nodes have to be the same two nodes. A pair of a node with itself reads the same in both directions and is settled by the first comparison.

The translation condition around the comparison is not touched. It reads item.TranslationId < currentTranslationId, so a rule stored under translation 2 still says nothing about results of translation 2 itself, swapped or not. Entries flagged IsDeleted are still left out before the pair is looked at. The new choice only widens which pairs count as equal, never which entries are considered.

The part that is easy to forget is the renumbering. Task numbers act as positions: when a task is removed, the entries above it have their TaskId decremented. A setting keyed by task number has to make the same move, or it ends up on the wrong task. With tasks 0 and 2 switched on and task 1 removed, the settings must become 0 and 1. Without the shift, number 2 would stay switched on and could attach itself to a task created later, while the task that asked for it silently falls back to ordered matching.

So the task removal gets a second backward loop over orderFreeTasks, dropping the removed number and decrementing the higher ones. It runs on its own and not inside the loop over the rules, since a task can have a setting and no rules at all yet. Distinct numbers stay distinct through this, because the only number that a shifted one could collide with is the one being dropped. Translation numbers play no role here, as the setting is not tied to a translation.

Clear empties both lists. After it the numbers can be handed out again, and a leftover setting would apply to a task that never asked for it. The consequence is that code which clears the list and then fills it again has to set the choice again too; whether such a caller exists still needs checking. Dropping only the rules of a task is different: the task and its number live on there, so I leave its setting in place.

Several comments state the strict order as a fact: the one in AddExcptionRuls, the one above the comparison with its 5 and 9 example, and the one in GetList about the same ordered node pair. They turn into half-truths with an opted-in task, so I reword them together with the code. The summary at the top of the file also gets a mention of the option, since that is where the numbering and the pair are described.

A test should pin four things. Without the setting, a rule of 5 and 9 rejects 9 and 5 in a later translation and accepts 5 and 9. With it, both are accepted in a later translation and neither in the rule's own. After removing task 1 with tasks 0 and 2 switched on, IsIgnoreNodeOrder is true for 0 and 1 and false for 2. After Clear it is false for all of them. Setting a task on twice and off once, ending in false, is worth one more line.

@@ -4,7 +4,8 @@
  * FrmMain. Outside the form it declares a static DataManager that holds one shared
  * ClashTestExceptionList and one FilterConditionManager. ClashTestExceptionList stores clash-test
  * exception rules as task number, translation number and an ordered node pair. When a task or
- * translation is removed, it renumbers the later ones so the numbering has no gaps. Its GetList
+ * translation is removed, it renumbers the later ones so the numbering has no gaps. A task can be
+ * set to have its node pairs matched in either order. The list's GetList
  * flags each clash result whose node pair an earlier translation already holds, fills the result's
  * display strings, and hands the list to the shared filter manager.
  */
@@ -856,14 +857,26 @@
         /// </summary>
         private List<ClashTestExceptionItem> items;
 
+        /// <summary>
+        /// Task numbers whose rules match a node pair in either order, each held once. They are the
+        /// same numbers the rules carry, so RemoveTask has to shift them along with the rules.
+        /// </summary>
+        private List<int> orderFreeTasks;
+
         public ClashTestExceptionList()
         {
             items = new List<ClashTestExceptionItem>();
-        }
-
+            orderFreeTasks = new List<int>();
+        }
+
+        /// <summary>
+        /// Drops every rule and every node-order setting, so a task number used again afterwards
+        /// starts with ordered matching.
+        /// </summary>
         public void Clear()
         {
             items.Clear();
+            orderFreeTasks.Clear();
         }
 
         /// <summary>
@@ -889,6 +902,20 @@
                     items[i].TaskId -= 1;
                 }
             }
+
+            // The node-order settings are keyed by the same task numbers and make the same move.
+            // This is a loop of its own because a task can have a setting without having any rule.
+            for (int i = orderFreeTasks.Count - 1; i >= 0; i--)
+            {
+                if (orderFreeTasks[i] == taskId)
+                {
+                    orderFreeTasks.RemoveAt(i);
+                }
+                else if (orderFreeTasks[i] > taskId)
+                {
+                    orderFreeTasks[i] -= 1;
+                }
+            }
         }
 
         /// <summary>
@@ -920,9 +947,50 @@
         public void AddExcptionRuls(int taskId, int translationId, int nodeAId, int nodeBId)
         {
             // The node pair is kept in the order given. ContainsItem matches NodeAId and NodeBId
-            // in that same order only.
+            // in that same order only, unless SetIgnoreNodeOrder has switched the task to either
+            // order.
             ClashTestExceptionItem item = new ClashTestExceptionItem(taskId, translationId, nodeAId, nodeBId);
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Chooses whether the rules of taskId match a node pair in either order (true) or only in
+        /// the order they were stored (false, the default). The stored rules are not changed, so
+        /// the choice also covers rules added before it and can be taken back at any time.
+        /// </summary>
+        public void SetIgnoreNodeOrder(int taskId, bool ignore)
+        {
+            if (ignore == false)
+            {
+                orderFreeTasks.Remove(taskId);
+            }
+            else if (orderFreeTasks.Contains(taskId) == false)
+            {
+                // Each number is held once, so that a single Remove is enough to switch it off.
+                orderFreeTasks.Add(taskId);
+            }
+        }
+
+        /// <summary>
+        /// True when the rules of taskId match a node pair in either order.
+        /// </summary>
+        public bool IsIgnoreNodeOrder(int taskId)
+        {
+            return orderFreeTasks.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Compares the node pair of a rule with the given pair. The stored order always matches,
+        /// the swapped order only when the task of the rule ignores the node order.
+        /// </summary>
+        private bool IsSameNodePair(ClashTestExceptionItem item, int nodeAId, int nodeBId)
+        {
+            if (item.NodeAId == nodeAId && item.NodeBId == nodeBId)
+            {
+                return true;
+            }
+
+            return item.NodeAId == nodeBId && item.NodeBId == nodeAId && IsIgnoreNodeOrder(item.TaskId);
         }
 
         /// <summary>
@@ -1012,9 +1080,10 @@
                 // Entries flagged IsDeleted are skipped.
                 if (item.TaskId == taskId && item.TranslationId < currentTranslationId && item.IsDeleted == false)
                 {
-                    // The pair must match in stored order, so a rule for NodeAId 5 and NodeBId 9
-                    // does not match a query for 9 and 5.
-                    if (item.NodeAId == nodeAId && item.NodeBId == nodeBId)
+                    // By default the pair must match in stored order, so a rule for NodeAId 5 and
+                    // NodeBId 9 does not match a query for 9 and 5. It does match when the task is
+                    // set to ignore the node order.
+                    if (IsSameNodePair(item, nodeAId, nodeBId))
                     {
                         findItem = true;
                         break;
@@ -1057,8 +1126,9 @@
                 foreach (ClashResultVO result in source)
                 {
                     // A result is marked excepted only when an earlier translation of its task
-                    // holds the same ordered node pair. Otherwise the flag is set to false, which
-                    // also clears a true left by an earlier call.
+                    // holds the same node pair, in the same order unless the task ignores the node
+                    // order. Otherwise the flag is set to false, which also clears a true left by
+                    // an earlier call.
                     if (ContainsItem(result.TaskID, result.TranslationID, result.NodeAId, result.NodeBId) == false)
                     {
                         result.IsExceptItem = false;
